When base bounds overlap during a drag, two hover entries can both lie under the pointer, and each reports a glyph hit. Only the first match is returned and highlighted, but the later entry's overlay has still been handed the pointer, so its glyph can light up as though it were the chosen target. The user then sees two active glyphs and cannot tell where the drop will go.

Only the overlay that supplies the match should react to the pointer. Other overlays under the pointer should stay visible but neutral. The returned region and the highlight rectangle must not change.

ResolveElement walks all entries and calls ResolveHit on each, whether or not an earlier one has already produced a region. The loop keeps the first non-null result in found and throws later ones away. The comment there explains why it does not stop early: entries away from the point need their turn so that they hide their overlays. That reason is sound, and I have to preserve it.

The trouble is that a hit test here is more than a query. For a point inside the base bounds, HitTest creates the overlay if necessary, places it with ShowRelative, and then calls ScreenMouseMove with the point. That last call returns a code for the glyph under the pointer, and it is probably also what makes the glyph draw itself as active. The presence of a separate MouseReset on the same interface, called just before hiding, supports the idea that the overlay holds pointer state of its own.

So when two entries both contain the point, both overlays receive the pointer. Discarding the second region in ResolveElement comes too late, because the second overlay has already reacted. The result the method returns is right, and the highlight follows it, but the glyphs on screen can tell a different story.

Take an entry A with base bounds (0,0,400,300), followed by an entry B with (0,0,200,300), and a pointer at (100,150). Suppose A's overlay reports 256 and B's reports 64. Today A yields the region under SizeTop, which becomes found, and B yields its Caption region, which is dropped. B's overlay has nevertheless been told the pointer is on its caption glyph. With the new loop, A still yields the SizeTop region, and B is then only placed and reset, so it never sees the point through ScreenMouseMove at all.

Now let A's overlay report 0 for the same point. That code matches no case, so A gives null both today and afterwards, found stays null, and B gets a full hit test and returns its Caption region. The order of precedence is therefore untouched: an entry is treated as neutral only once a region has actually been found, not merely because an earlier entry contains the point.

The simplest alternative is to break out of the loop on the first match. I reject it because a later entry that the pointer has just left would keep its overlay on screen. With the pointer moving to (300,150), B no longer contains the point and must still be visited so that it resets and hides, even if A has a match there.

Another option is to hide every other overlay once a match exists. That would remove the false signal, but it would also make neighbouring guides vanish and return as the pointer crosses a glyph, and the user needs those guides to move on to another target. Resetting the pointer state while leaving the overlay placed is the smaller change in behaviour. It relies on MouseReset not hiding the overlay by itself; the existing code calls HideControl straight after it, which suggests the two are separate, though the implementations in the glyph forms should be checked for that and for a repaint.

I could pass a flag into HitTest saying that a match already exists, but a hit test told not to test anything reads badly, and its null result would gain another meaning. I prefer two operations on the entry: HitTest, which asks the overlay for a glyph, and ShowIdle, which keeps the overlay up with no glyph reacting. Both need the same bounds check, lazy creation, placement and hide-on-leave handling, so that common part goes into PlaceOverlay, which returns true only when the point is inside and the overlay is in place.

With that split, HitTest calls ScreenMouseMove only after PlaceOverlay returns true, so the overlay is known to exist there. The same holds for the MouseReset call in ShowIdle. When the point is outside, PlaceOverlay does what the else branch does now: if an overlay exists, it is reset, hidden and kept for reuse. The codes from 64 to 1024 keep their mapping to regions, and any other code still falls through to null.

One edge case is an entry whose first visit under the pointer happens after a match. It must still create its overlay then, because today it would appear at that moment, and delaying it would be a visible difference. PlaceOverlay covers this, but it means the overlay can now come into being without a hit test, so the comments that speak of the first hit need rewording. Another case is an overlay that was active on the previous move and now loses to an earlier entry: ShowIdle resets it on that same move, so no stale active glyph is left behind.

The reverse transition also works. If the earlier entry stops reporting a glyph, it still receives ScreenMouseMove with the new point, so it has the chance to clear its own state, and the later entry goes back to being hit-tested normally. The highlight code after the loop reads only found, so it continues to use the clip area of the match, or an empty rectangle when there is none.

A test should use two overlapping entries and a point on a glyph of each. It should pin down that the first region is returned, that the later overlay remains visible without an active glyph, and that moving outside the later entry's bounds hides its overlay even while the first one matches. A further case should have the first overlay report nothing and expect the second region back. The overlays are constructed inside the entry, so checking the glyph state probably needs a look at the real forms, while the returned region is easy to assert directly.

@@ -2,10 +2,11 @@
  * Tracks the hover targets of a drag operation and works out which hint region lies under the
  * pointer. Initialize creates a one-pixel overlay form once, then rebuilds the entry list from the
  * target list, grouping regions that share the same base bounds into one HoverEntry unless a
- * region carries DrawParent. ResolveElement has every entry hit-test the point. An entry under the
- * point creates its glyph overlay if needed and maps the glyph it reports to one of its registered
- * regions, while entries away from the point hide theirs. The first region found sets the
- * highlight rectangle on the overlay form.
+ * region carries DrawParent. ResolveElement passes the point to every entry in turn. An entry under
+ * the point creates its glyph overlay if needed and, until a region has been found, maps the glyph
+ * it reports to one of its registered regions. Entries under the point after that keep their
+ * overlay on show with no glyph reacting, and entries away from the point hide theirs. The region
+ * found sets the highlight rectangle on the overlay form.
  */
 using DragDrop;
 using DragDropDocking;
@@ -52,7 +53,8 @@
         private Rectangle unionBounds;
         private HintControlMap regions;
         /// <summary>
-        /// Glyph overlay, created on the first hit inside baseBounds and reused afterwards.
+        /// Glyph overlay, created the first time the pointer is seen inside baseBounds and reused
+        /// afterwards.
         /// </summary>
         private IDockOverlay overlay;
 
@@ -95,10 +97,14 @@
             this.unionBounds = Rectangle.Union(this.unionBounds, region.ReadClipArea());
         }
 
-        public HintRegionBase HitTest(Point point, DockPosition position) {
+        /// <summary>
+        /// Shows the overlay over the base bounds when the point is inside them and hides it
+        /// otherwise. Returns true only when the overlay is in place.
+        /// </summary>
+        private bool PlaceOverlay(Point point, DockPosition position) {
             Rectangle bounds = BaseBounds();
             if (bounds.Contains(point)) {
-                // The overlay type is fixed by the position passed on the first hit, and later
+                // The overlay type is fixed by the position passed when it is created, and later
                 // calls with another position reuse it. CornerNE gets a CornerGlyphForm, any other
                 // position a DockGlyphForm. Each is told which of the five keys are present.
                 if (overlay == null) {
@@ -112,10 +118,27 @@
                             break;
                     }
                 }
-                // Repositioned on every call so it follows the base bounds, then given the point.
+                // Repositioned on every call so it follows the base bounds.
+                overlay.ShowRelative(BaseBounds());
+                return true;
+            }
+            // Leaving the bounds resets the overlay's mouse state and hides it, but keeps it for
+            // reuse.
+            if (overlay != null) {
+                overlay.MouseReset();
+                HideControl(overlay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the point to the overlay and returns the region behind the glyph it reports, or
+        /// null when the point is outside the base bounds or on no glyph.
+        /// </summary>
+        public HintRegionBase HitTest(Point point, DockPosition position) {
+            if (PlaceOverlay(point, position)) {
                 // The returned code picks the region under the matching key, and any other code
                 // falls through to null.
-                overlay.ShowRelative(BaseBounds());
                 switch (overlay.ScreenMouseMove(point)) {
                     case 64:
                         return regions[HintPresenter.Caption];
@@ -128,15 +151,18 @@
                     case 1024:
                         return regions[HintPresenter.SizeRight];
                 }
-            } else {
-                // Leaving the bounds resets the overlay's mouse state and hides it, but keeps it
-                // for reuse.
-                if (overlay != null) {
-                    overlay.MouseReset();
-                    HideControl(overlay);
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Places or hides the overlay as HitTest does, but leaves no glyph reacting to the
+        /// pointer. Used once another entry has supplied the region.
+        /// </summary>
+        public void ShowIdle(Point point, DockPosition position) {
+            if (PlaceOverlay(point, position)) {
+                overlay.MouseReset();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,17 +233,15 @@
 
     public override HintRegionBase ResolveElement(Point point, HintRegionBase current) {
         HintRegionBase found = null;
-        // Every entry is hit-tested even after a match, so entries not under the point hide their
-        // overlays; only the first match is kept.
+        // Every entry is visited even after a match, so entries not under the point hide their
+        // overlays. Only the first match is kept, and later entries under the point stay on show
+        // without an active glyph, so the overlays never suggest a second target.
         foreach (HoverEntry entry in entries) {
-            HintRegionBase hit = (HintRegionBase)ResolveHit(entry, point, dockPosition);
-            if (hit == null) {
-                continue;
-            }
             if (found != null) {
-                continue;
-            }
-            found = hit;
+                entry.ShowIdle(point, dockPosition);
+                continue;
+            }
+            found = (HintRegionBase)ResolveHit(entry, point, dockPosition);
         }
         if (overlayForm != null) {
             // With no match the highlight is set to an empty rectangle.
